Once the start dialog is closed, the pinata bonus moves forward only when the player presses a hit button. If the player walks away mid-game, the strip is never used up, game over is never reached and the bonus never reports its amount. After thirty seconds of play without a press, the game should carry on by itself, swinging the left and right bats in turn until the pinata breaks. Long strips should not make this drag. Any press must hand control straight back to the player, and active play must feel exactly as it does now.

The bonus is driven entirely by input. The two button handlers each do one thing, calling Hit on their own bat, and the hit handler reaches GameOver only when curRes equals bonusResults.Count. Update is empty, and so is the handler for missed swings. Nothing in these places moves the game along when nobody presses.

That matters because of what comes after the last hit. The class summary says the final result triggers GameOver, which later closes the Screen and reports bonusAmount. A player who closes the dialog and leaves therefore holds the bonus open for good, and whoever waits for that report waits with them. The minimum strip asked for is 20 entries and the upper bound is 60, so there are plenty of points at which somebody can stop.

The simplest remedy would be to jump to GameOver after a timeout. I don't want that. The score bar would stop short of the full strip, the pinata would stay at whatever damage it has without reaching level 3, and the end would look like a fault. Swinging the real bats keeps every effect on its existing path: each hit takes the next result, and the last one ends the game as it always does.

For the same reason I don't feed results in by calling the hit handler directly. It expects BatHitEventArgs carrying a position, which only a bat can supply sensibly. Calling Hit on _leftBat or _rightBat is precisely what the button handlers do today, so the controller acts like a player and needs nothing new from the bats or the pinata.

I model this as three situations: the player has control, an automatic swing is under way, or the game is pausing between automatic swings. One timer serves all three, and each has its own waiting time. Update adds the frame time only while state is GamePlay, and when the wait has passed it starts an automatic swing. Before the dialog closes and after game over it returns immediately, so the idle time never runs there.

A fixed swing rhythm would be shorter to write, but I have no figure for how long a bat takes, and a fixed rhythm could start a second swing over the first. The bats already announce both outcomes through OnHit and OnHitMissed, so I start the pause when an outcome arrives. That gives the empty missed-swing handler a real job, because a miss must lead to another attempt just as a hit does.

Relying on outcomes alone would bring back the original weakness in a smaller form: a swing that reports neither would stall the game again. So the wait for an outcome is capped at 3 seconds, after which the next swing begins regardless. A bat swing is probably far shorter than that, so the cap should rarely matter. If an outcome does turn up late, the worst it can do is shorten one wait.

The order inside the automatic swing is important. A bat might raise its event from within Hit, before the call returns. If I recorded the swing afterwards, I would overwrite the pause that the event had just set and then sit out the full 3 seconds. Recording it first is correct whether the outcome comes at once or some frames later.

Strip length affects how long an unattended game lasts. With a flat pause of one second, 60 results would spend about three times as long pausing as 20. When the controller takes over, I divide a budget of 30 seconds by the results still left and cap the pause at 1 second. With 60 left the pause is 0.5 seconds. With 20 left the division gives 1.5, so the cap makes it 1. If the player has already used 50 of 60, the remaining 10 also run at 1 second. The swings take their own time on top, and misses add further pauses.

Take a 20-result strip where the player lands 7 hits and then leaves. Today curRes stays at 7, the comparison with 20 never holds, and GameOver is never called. With the new behaviour, 30 seconds after the last press the left bat swings, then after its outcome and a 1 second pause the right bat does, and so on. Thirteen more hits bring curRes to 20 and the game ends by the usual route.

Now take a player who presses once every 10 seconds. Each press sets the timer back to zero, so it never reaches 30 and the controller never swings. The handlers still call Hit on the same bat at the same moment. The one addition on that path is resetting two fields, and an outcome that arrives while the player has control is ignored by the new code.

A press in the middle of an automatic swing returns control at once. The outcome of the swing already in flight still counts as a hit, since the bat did strike, but it does not lead to another automatic one. The press may reach a bat that is still moving, which is probably the same thing as a player tapping a button twice quickly, so I don't treat it specially. The buttons stay enabled throughout, otherwise the player would have no way to take over again.

Closing the dialog also gives the player control and a fresh thirty seconds. The initial field values would already produce that, but stating it next to the switch to GamePlay makes the starting point of the idle time plain and does not depend on which enum member happens to come first. A player who leaves while the dialog is still open is a separate matter. I leave it alone, because dismissing the dialog is the player's own decision to begin.

I know that a test opens this bonus with an amount of 500, and nothing in how it is opened changes. New tests should check that no automatic swing occurs before 30 seconds of play or while the dialog is open, that bats alternate starting with the left, that a miss is followed by another swing, and that a press stops the automatic ones for another full delay. The most valuable case is an untouched game that runs to its end and reports once. Any existing test that lets a bonus sit in play for longer than 30 seconds and expects no progress would need a look.

@@ -3,7 +3,9 @@
  * and start dialog, and leaves the buttons disabled. Closing the dialog switches to GamePlay. From
  * then on, each bat hit adds the next result to the score bar and raises the pinata's damage
  * level. The last result triggers GameOver, which animates, waits five seconds, closes the Screen
- * and reports bonusAmount. Awake stores the latest awoken controller in a static instance.
+ * and reports bonusAmount. If no hit button is pressed for a while during GamePlay, the controller
+ * swings the bats itself, left and right in turn, until a press hands control back or the strip is
+ * used up. Awake stores the latest awoken controller in a static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,42 @@
 
 	const int minimalLength = 20;
 	const int maximalLength = 60;
+
+	/// <summary>
+	/// Seconds of play without a button press after which the controller starts to swing.
+	/// </summary>
+	const float idleDelay = 30f;
+
+	/// <summary>
+	/// Longest pause, in seconds, between the outcome of an automatic swing and the next one.
+	/// </summary>
+	const float maximalAutoSwingPause = 1f;
+
+	/// <summary>
+	/// Seconds of pauses shared out over the results left when the controller takes over, so that
+	/// a long strip gets shorter pauses.
+	/// </summary>
+	const float autoSwingPauseBudget = 30f;
+
+	/// <summary>
+	/// Longest wait for the outcome of an automatic swing. After it the next swing starts anyway,
+	/// so a bat that reports neither a hit nor a miss cannot stall the bonus.
+	/// </summary>
+	const float autoSwingTimeout = 3f;
+
+	enum SwingControl
+	{
+		Player,
+		AutoSwing,
+		AutoPause,
+	}
+
+	SwingControl swingControl;
+
+	// Seconds since the last button press, automatic swing or outcome, depending on swingControl.
+	float swingTimer;
+	float autoSwingPause;
+	bool isLeftBatNext = true;
 
 	// Use this for initialization
 	void Start()
@@ -106,7 +144,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (state != State.GamePlay)
+		{
+			return;
+		}
+
+		swingTimer += Time.deltaTime;
+		if (swingTimer >= GetSwingWait())
+		{
+			StartAutoSwing();
+		}
 	}
 
 	public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
@@ -146,12 +193,65 @@
 
 	void LeftHitButtonHit(object sender, EventArgs args)
 	{
+		GiveControlToPlayer();
 		_leftBat.Hit();
 	}
 
 	void RightHitButtonHit(object sender, EventArgs args)
 	{
+		GiveControlToPlayer();
 		_rightBat.Hit();
+	}
+
+	void GiveControlToPlayer()
+	{
+		swingControl = SwingControl.Player;
+		swingTimer = 0f;
+	}
+
+	float GetSwingWait()
+	{
+		switch (swingControl)
+		{
+			case SwingControl.AutoSwing:
+				return autoSwingTimeout;
+			case SwingControl.AutoPause:
+				return autoSwingPause;
+			default:
+				return idleDelay;
+		}
+	}
+
+	void StartAutoSwing()
+	{
+		if (swingControl == SwingControl.Player)
+		{
+			// The controller takes over now, so the pause is set by what the player left.
+			int resultsLeft = bonusResults.Count - curRes;
+			autoSwingPause = Mathf.Min(maximalAutoSwingPause, autoSwingPauseBudget / resultsLeft);
+			isLeftBatNext = true;
+		}
+
+		BatScript bat = isLeftBatNext ? _leftBat : _rightBat;
+		isLeftBatNext = !isLeftBatNext;
+
+		// Set before the swing, because a bat may report the outcome from inside Hit.
+		swingControl = SwingControl.AutoSwing;
+		swingTimer = 0f;
+
+		bat.Hit();
+	}
+
+	void FinishAutoSwing()
+	{
+		// Outcomes that arrive while the player has control do not affect the idle time.
+		if (swingControl != SwingControl.AutoSwing)
+		{
+			return;
+		}
+
+		swingControl = SwingControl.AutoPause;
+		swingTimer = 0f;
 	}
 
 	void OnBatHit(object sender, EventArgs args)
@@ -182,6 +282,9 @@
 			return;
 		}
 
+		// Results are left, so an automatic swing is followed by another one after a pause.
+		FinishAutoSwing();
+
 		SoundManager.sharedManager().playEffect(_winSound);		
 
 		// curRes now counts hits. Hits 1–4 keep damage level 0, hits 5–14 set level 1, and hits
@@ -205,7 +308,8 @@
 
 	void OnBatHitMissed(object sender, EventArgs args)
 	{
-
+		// A missed automatic swing uses no result; the other bat tries next.
+		FinishAutoSwing();
 	}
 
 	void InstantiateParticles(GameObject particlesPrefab, Vector2 position)
@@ -221,6 +325,8 @@
 	void OnDialogClose(object sender, EventArgs args)
 	{
 		state = State.GamePlay;
+		// Play begins with the player in control and the full idle delay ahead.
+		GiveControlToPlayer();
 		SetHitButtonsStatus(true);
 	}
 
